Playing the stepped diagram backwards slides straight past the shutter edges and then sits at the start still marked as playing. Reverse play should pause at each edge, and at the start, with the button offering play again, so each moment can be studied in both directions.

When curSpeed_Play is negative, each step lowers curLength, the clamp holds it at 0 or above, and the reverse branch then compares the new position with the edges, starting with curLength >= r_Out. That comparison settles which area the slider is in, but it does not halt anything at the boundary. Someone stepping back to look at the instant the shutter leaves a gate has to catch it by hand. The forward branch probably already pauses at these same edges, so reverse play is the odd one out.

Position after the step is not enough to detect a stop, because a slider resting on an edge would trigger it again every time play resumes. I therefore keep the distance from before the step in prevLength and look for the nearest edge strictly below it, falling back to 0 when no edge is left. If the step reaches or passes that stop, playback pauses, the button sprite becomes sprite_Play, and the slider and diagram are placed exactly on it. Driving the stops from area_ZheGuangPian is the other option, but the position alone already gives the next edge, and the area is only updated further down the branch.

Suppose r_In is 0.79 and r_Out is 0.81. A reverse step from 0.815 to 0.805 at present carries on at 0.805. With the change it lands on 0.81 and pauses. On resuming, prevLength equals 0.81, which is not greater than r_Out, so the next stop is 0.79. A slow frame going from 0.815 to 0.785 also halts at 0.81 first, so no stop is skipped.

Because the snap happens before the area comparison, a stop on r_Out still satisfies curLength >= r_Out and counts as the area to its right. At the start prevLength is 0 and the strict test fails, so pressing play there in reverse simply stays put, held by the clamp. A test should pin down one pause per edge, the pause at 0, resuming from an edge, and a step spanning two edges. The edges are assumed to lie in the order l_In, l_Out, r_In, r_Out; whether the gates can be moved out of that order still has to be checked.

@@ -56,6 +56,7 @@
 
             // curSpeed_Play scales the step and sets its direction; a negative value moves the
             // slider back toward the start.
+            float prevLength = curLength;
             curLength += curSpeed * Time.deltaTime * curSpeed_Play;
             // The lower bound stops reverse play at the start. The upper bound sits just past
             // endLength so forward motion can meet the exit test.
@@ -134,6 +135,27 @@
                         break;
                 }
             } else if (curSpeed_Play < 0) {
+                // Going back, the next stop is the nearest edge strictly behind the slider, or the
+                // start when no edge is left. An edge the slider already rests on does not count,
+                // so play can leave it again after a pause.
+                float stopLength = 0f;
+                if (prevLength > r_Out)
+                    stopLength = r_Out;
+                else if (prevLength > r_In)
+                    stopLength = r_In;
+                else if (prevLength > l_Out)
+                    stopLength = l_Out;
+                else if (prevLength > l_In)
+                    stopLength = l_In;
+                if (prevLength > stopLength && curLength <= stopLength) {
+                    isPlaying = false;
+                    image_ButtonPlay.sprite = sprite_Play;
+                    curLength = stopLength;
+                    curV.x = startPos + curLength;
+                    curT_HuaKuai.position = curV;
+                    ShiYiTu_SetPos (curV.x);
+                }
+
                 if (curLength >= r_Out) {
                     if (area_ZheGuangPian != 4) {
                         ShiYiTu_SetLine (image_LineL, false);
